During a replay, playback speed can only be changed through the replay speed control, and no keyboard key is checked for it. On a desktop or in the editor that makes stepping the speed slow and fiddly. Let the right arrow, equals and keypad plus keys request faster playback, and the left arrow, minus and keypad minus keys request slower, one step per press. Taps keep their priority.

GetInputAction answers in a fixed order. While hudManager.AddSingletonChild() is false, a left click inside replayTapArea gives Tap. Failing that, when hudManager.aK() is true and replaySpeedControl exists, the control is updated and its fasterRequested and slowerRequested flags decide between Faster and Slower. Anything else falls through to None. The method itself never looks at a key, so a speed change depends entirely on those two flags. The control is probably driven by the pointer, but its Update still has to be checked: if it already reads any of the same keys, they should be handled in one place only.

I want the keys to join at the point where the two flags are read. The race flow state already switches on Tap, Faster and Slower from this method, so a key that yields an existing value needs no new case there. Writing the key state into the control's flags would be the alternative, but those belong to the control and I don't know when it clears them. Combining each flag with a key check in the condition leaves its state alone. It also keeps the keys behind the same replay conditions, so arrow keys do nothing here outside a replay.

Take a replay with a speed control, no click, and neither flag set. Pressing the right arrow gives None today, because only the flags are consulted; with the key check it gives Faster. Pressing the keypad minus likewise goes from None to Slower. If hudManager.aK() is false, the same right arrow press still gives None, since the branch is never entered.

Order matters when inputs coincide. A click in the tap area returns first, so a key pressed in that same frame is dropped, just as a request from the control is today. Faster is tested before Slower, so pressing both arrows in one frame gives Faster, and a faster key also wins over slowerRequested. That extends the existing precedence. I use GetKeyDown rather than GetKey because a held key would otherwise request a step on every poll and race through the speeds. The price is that a press is only seen if the method is polled in that frame, which is equally true of the GetMouseButtonDown check beside it. Equals stands for plus because on many layouts they share a key, and this way no shift is needed.

The summary on GetInputAction says only the control is polled, so it has to mention the keys as well. A test should pin each of the six keys to its action in a replay, None for them outside one, Tap winning over a simultaneous key, Faster winning when both directions go down together, and a held key counting once. It should also confirm that the control's own requests still come through with no key pressed. Whether another part of the game reacts to the arrow keys during a replay is worth checking by hand.

@@ -52,6 +52,16 @@
 		/// GetInputAction.
 		/// </summary>
 		private ReplaySpeedControl replaySpeedControl;
+		/// <summary>
+		/// Keys that request a faster or slower replay, next to the on-screen control. Equals
+		/// stands for plus, so that no shift is needed.
+		/// </summary>
+		private static readonly KeyCode[] fasterKeys = {
+			KeyCode.RightArrow, KeyCode.Equals, KeyCode.KeypadPlus
+		};
+		private static readonly KeyCode[] slowerKeys = {
+			KeyCode.LeftArrow, KeyCode.Minus, KeyCode.KeypadMinus
+		};
 		/// <summary>
 		/// Screen size divided by the reference size, set in OnFinish. Every panel's Layout and
 		/// activeControl.OnTick receive these factors.
@@ -391,9 +401,22 @@
 		}
 		
 		/// <summary>
+		/// True in the frame in which one of the given keys goes down, so a held key counts once.
+		/// </summary>
+		private static bool AnyKeyDown(KeyCode[] q)
+		{
+			for (int r=0; r<q.Length; r++) {
+				if (Input.GetKeyDown(q[r])) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Only when hudManager.AddSingletonChild() is false: a left click inside the tap area
-		/// gives Tap first. Otherwise, in a replay with a speed control, the control is polled, and
-		/// Faster takes precedence over Slower. Every other case gives None.
+		/// gives Tap first. Otherwise, in a replay with a speed control, the control and the speed
+		/// keys are polled, and Faster takes precedence over Slower. Every other case gives None.
 		/// </summary>
 		public HudInputAction GetInputAction()
 		{
@@ -403,9 +426,9 @@
 				} else {
 					if (hudManager.aK() && replaySpeedControl!=null) {
 						replaySpeedControl.Update();
-						if (replaySpeedControl.fasterRequested) {
+						if (replaySpeedControl.fasterRequested || AnyKeyDown(fasterKeys)) {
 							return HudInputAction.Faster;
-						} else if (replaySpeedControl.slowerRequested) {
+						} else if (replaySpeedControl.slowerRequested || AnyKeyDown(slowerKeys)) {
 							return HudInputAction.Slower;
 						}
 					}
